Building the purchase invoice table gets disproportionately slow as the exports grow. For every entry, the load runs one text filter over the whole purchase journal and another over the whole supplier list, so the work grows with the product of the table sizes. Foreign-currency rows also have their columns matched by name again for every cell. Loading should scale roughly with the number of rows instead. The results must not change: the same journal account and supplier details on each row, the first match winning among duplicates, the same treatment of letter case, blanks and unusable keys, and the same row order.

The loop over IntrariData.Rows is the hot path here. For each entry it formats a filter string and calls Select on JurnalDeCumparariData, then formats another and calls Select on FurnizoriData. Each call parses its expression and works through the table from nothing, because this code keeps no index between calls. Only the first hit is used, so nearly all of that work is thrown away.

The cost is easy to estimate. With 5,000 entries and 5,000 journal rows, filters that each examine the journal once add up to 25 million row comparisons, before the supplier filters are counted. Neither table changes during the loop, so whatever order is needed to search them can be prepared once. A search in a sorted index of 5,000 rows takes about 13 comparisons.

The obvious replacement is a Dictionary keyed by the text of NR and of ANALITIC, but I don't want it. A DataTable filter compares strings by the table's own rules: by default it ignores letter case and trailing spaces, and it uses the table's culture. It also converts the literal when the column is numeric, which can happen because these sheets are exported with detected column types. An ordinary dictionary would quietly lose some matches, and a lost journal match leaves the account empty.

A DataView sorted on the key column fits better. Its FindRows method searches an index that the table maintains, converts the key to the column's type, and compares with the same table rules. I build one view on the journal by NR and one on the suppliers by ANALITIC just before the loop, both over current rows, which is also what a plain Select covers. The foreign-currency rows are already appended by then, but they go into IntrariData, so they touch neither view.

Two examples make the equivalence concrete. Suppose CONT_FUR is "401.ab" and the supplier sheet holds "401.AB " with a trailing space. Today the filter ANALITIC = '401.ab' finds that row, and FindRows("401.ab") finds it too, whereas a plain dictionary would miss it. Suppose instead NR is a numeric column and NR_INTRARE reads as "101". Today the literal '101' is compared as a number and matches 101, and the view converts "101" to the same number before searching.

Duplicates matter because FirstOrDefault picks the winner. When several journal rows share one NR, the index keeps equal keys in row order, so the first element FindRows returns is the earliest row in the sheet, as it is now. If NR 7 appears twice, first with CONT 4091 and then with 401, the entry still receives 4091.

Keys that don't fit the column need care. An empty NR_INTRARE becomes an empty string. Against a text column it matches only empty text and never a missing cell, in both versions. Against a numeric column the conversion inside FindRows raises a FormatException, while the filter reports the mismatch with its own error, or finds nothing if it has no value to compare. To keep that outcome I catch only FormatException and hand that one key to the original filter, so EscapeFilterValue stays in use. The slow route is then taken only for keys that can't be converted.

One failure does move. If a journal sheet has no NR column, or a supplier sheet no ANALITIC column, the view can't be sorted and the load fails before the first entry with a different exception type, instead of inside the first lookup. It would also fail when there are no entries at all, where today nothing looks the column up. I accept that, since such an export is unusable for this table anyway, and hiding it behind another check would add code for no practical gain.

The foreign-currency copy has a smaller version of the same waste. For every row and every column it asks the target table whether the name exists, then resolves that name once to read and once to write. The answer is identical for every row of the sheet. I work out the shared columns once, as pairs of source and target DataColumn, and copy each row along those pairs. I keep the Contains test rather than relying on a null from the indexer, because the two differ when a name matches several columns by case alone.

The supplier details can use the same copying step. COD_FISCAL, TARA and LOCALITATE are added to IntrariData with the types taken from FurnizoriData, so that is the natural moment to record each pair. The columns are still added in that order with the same types, and a missing supplier column still fails on reading its DataType. An entry with no matching supplier still skips the copy and keeps its cells as they are.

I leave the reading of the sheets alone. It may well have costs of its own, but changing how the used range is measured could change which rows arrive, and that is a separate question. Memory rises slightly for the two indexes and the row views, in proportion to the journal and supplier tables. Everything involved is local to the load, so nothing outlives it except the returned table.

A test should compare the resulting table cell by cell for small exports that cover a duplicate NR, a supplier key differing only in case or a trailing space, an apostrophe in an account, an entry without any match, and a numeric NR column. Another case should give a non-numeric entry number against a numeric journal and pin the error raised today. For foreign currency, a sheet with one shared column and one unknown column should show the first copied, the second ignored, and the rows kept in order after the domestic ones. A timing assertion would be brittle, so I'd rather measure speed by hand on a large export.

@@ -37,6 +37,35 @@
             return value?.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// Returns the first row, in table order, whose sort column equals the value, or null. The
+        /// view must be sorted on exactly one column. Its index compares by the rules of the table,
+        /// so letter case and trailing spaces are ignored just as in a DataTable.Select filter.
+        /// </summary>
+        private static DataRow FindFirstRow(DataView lookup, object value)
+        {
+            try
+            {
+                return lookup.FindRows(value.ToString()).FirstOrDefault()?.Row;
+            }
+            catch (FormatException)
+            {
+                // The text does not convert to the column type, for example an empty key against a
+                // numeric column. The filter decides whether that is an error or simply no match.
+                return lookup.Table.Select(string.Format("{0} = '{1}'", lookup.Sort, EscapeFilterValue(value))).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Copies values along column pairs resolved beforehand, source column first and target
+        /// column second, so that no column name is looked up per cell.
+        /// </summary>
+        private static void CopyColumns(List<KeyValuePair<DataColumn, DataColumn>> columnPairs, DataRow source, DataRow target)
+        {
+            foreach (var pair in columnPairs)
+            {
+                target[pair.Value] = source[pair.Key];
+            }
+        }
+        /// <summary>
         /// Rules are checked in order. TIP R gives 751. A negative total gives 381. Zero gives 384.
         /// A positive total on a 409 journal account gives 386, otherwise 380. An unparseable total
         /// gives 380.
@@ -132,9 +161,12 @@
 
                             // The supplier columns take their types from Furnizori so the copied
                             // values fit.
-                            IntrariData.Columns.Add("COD_FISCAL", FurnizoriData.Columns["COD_FISCAL"].DataType);
-                            IntrariData.Columns.Add("TARA",       FurnizoriData.Columns["TARA"].DataType);
-                            IntrariData.Columns.Add("LOCALITATE", FurnizoriData.Columns["LOCALITATE"].DataType);
+                            var supplierColumns = new List<KeyValuePair<DataColumn, DataColumn>>();
+                            foreach (var columnName in new[] { "COD_FISCAL", "TARA", "LOCALITATE" })
+                            {
+                                var supplierColumn = FurnizoriData.Columns[columnName];
+                                supplierColumns.Add(new KeyValuePair<DataColumn, DataColumn>(supplierColumn, IntrariData.Columns.Add(columnName, supplierColumn.DataType)));
+                            }
                             IntrariData.Columns.Add("TIPFACTURA",  typeof(string));
                             IntrariData.Columns.Add("SELFBILLINGINDICATOR", typeof(string));
                             // Typed like the journal CONT column, so the account copied in the
@@ -148,11 +180,16 @@
                                 ReadForeignCurrencyPurchaseInvoices(headerInfo, application, IntrariData);
                             }
 
+                            // Both tables stay unchanged during the loop, so each is indexed once
+                            // here and not filtered in full for every entry.
+                            var jurnalByNumber    = new DataView(JurnalDeCumparariData, string.Empty, "NR", DataViewRowState.CurrentRows);
+                            var supplierByAccount = new DataView(FurnizoriData, string.Empty, "ANALITIC", DataViewRowState.CurrentRows);
+
                             foreach (DataRow row in IntrariData.Rows)
                             {
                                 // The first journal row whose NR equals the entry number provides
                                 // the account used for the 409 check.
-                                var jurnalCumpararirow = JurnalDeCumparariData.Select(string.Format("NR = '{0}'", EscapeFilterValue(row["NR_INTRARE"]))).FirstOrDefault();
+                                var jurnalCumpararirow = FindFirstRow(jurnalByNumber, row["NR_INTRARE"]);
                                 // Without a journal match the account stays DBNull, which
                                 // ComputeInvoiceType treats as not starting with 409.
                                 if(jurnalCumpararirow != null)
@@ -162,12 +199,10 @@
 
                                 // Suppliers are matched by analytic account. With no match, the
                                 // fiscal code, country and locality stay empty.
-                                var supplierRow = FurnizoriData.Select(string.Format("ANALITIC = '{0}'", EscapeFilterValue(row["CONT_FUR"]))).FirstOrDefault();
+                                var supplierRow = FindFirstRow(supplierByAccount, row["CONT_FUR"]);
                                 if(supplierRow != null)
                                 {
-                                    row["COD_FISCAL"] = supplierRow["COD_FISCAL"];
-                                    row["TARA"]       = supplierRow["TARA"];
-                                    row["LOCALITATE"] = supplierRow["LOCALITATE"];
+                                    CopyColumns(supplierColumns, supplierRow, row);
                                 }
 
                                 // This must come after the journal lookup above, because the type
@@ -236,21 +271,25 @@
 
                 workbook.Close();
 
+                // The shared columns are the same for every row, so they are matched by name only
+                // once, before any row is copied.
+                var sharedColumns = new List<KeyValuePair<DataColumn, DataColumn>>();
+                foreach (DataColumn column in foreignCurrencyData.Columns)
+                {
+                    if (intrariData.Columns.Contains(column.ColumnName))
+                    {
+                        sharedColumns.Add(new KeyValuePair<DataColumn, DataColumn>(column, intrariData.Columns[column.ColumnName]));
+                    }
+                }
+
                 foreach (DataRow foreignCurrencyRow in foreignCurrencyData.Rows)
                 {
                     var newRow = intrariData.NewRow();
                     
-                    foreach (DataColumn column in foreignCurrencyData.Columns)
-                    {
-                        var columnName = column.ColumnName;
-                        // Columns that IntrariValuta lacks start as DBNull. The supplier, journal
-                        // and type columns are filled afterwards by the LoadData loop, because
-                        // these rows are added before that loop runs.
-                        if ( newRow.Table.Columns.Contains(columnName) )
-                        {
-                            newRow[columnName] = foreignCurrencyRow[columnName];
-                        }
-                    }
+                    // Columns that IntrariValuta lacks start as DBNull. The supplier, journal
+                    // and type columns are filled afterwards by the LoadData loop, because
+                    // these rows are added before that loop runs.
+                    CopyColumns(sharedColumns, foreignCurrencyRow, newRow);
                     // New rows go after the existing Intrari rows, so the domestic entries keep
                     // their original order at the front.
                     intrariData.Rows.Add(newRow);
